The dash charge ends the moment any wall comes close in front, whatever the angle. Brushing a wall at a shallow slant kills all horizontal speed just as a square hit does, so charging down a corridor slightly off line feels like running into glue. A charge that meets a wall at a slant should carry on along it at somewhat lower speed, and return to its original direction once there is room. A wall hit square on must still end the dash cleanly, a charge with nothing in its way must move as it does now, and a recast must start straight.

During the charge, the present code makes one query per physics step: Combat.FreeDistance from a point scaled to the pawn, along dir, out to 0.6 plus the distance covered in one step. If the answer is below 0.45 it calls Release and returns. Otherwise the velocity is dir times speed, plus whatever downward speed the body already has. So the only thing the charge knows about a wall is how far away it is along dir, and the only response it has is to stop.

That distance says nothing about the angle. A wall running almost parallel to the charge gives the same small number as one standing square across it, once the pawn is near enough. Both end the dash, although in the first case nearly all of the motion could continue. BlastoiseBashSpell and BlastoiseSpinSpell both start their motion through Begin, the spin with a windup of zero, so both moves are cut short this way and both gain from a better answer here.

The textbook approach is to take the wall's normal and project the velocity onto its plane. FreeDistance is used here purely as a distance, and casting separately to obtain a normal would mean choosing a layer mask and exclusion rules myself, with the risk that the two checks disagree about what a wall is. I prefer to ask the same question in a few more directions: 15, 30 and 45 degrees to either side of dir, smallest first. Every probe then shares the same origin, radius, ignored transform and notion of an obstacle.

The thresholds matter more than the angles. If a side heading only needed the existing 0.45, a square wall would leak through: with 0.40 free straight ahead, the distance to a flat wall at 45 degrees is 0.40 divided by the cosine, about 0.57, which would count as open. So a new heading needs 0.9, twice the stopping distance. Square on, a blocked charge has less than 0.45 ahead, and 45 degrees stretches that to less than 0.64 at most, so every side probe fails and the dash ends as it does today.

Take a speed of 20 and a physics step of 0.02 seconds, so a step covers 0.4. A flat wall at 20 degrees to dir with 0.40 free ahead makes the present code release at once, and horizontal speed goes to zero. Under the new lines the straight probe is blocked, the 15 degree probe away from the wall meets it only after about 1.57, beyond its length of 1.45, and the probe on the other side finds about 0.24. The charge turns 15 degrees and continues at about 19.3. With the same 0.40 against a square wall, the side probes find about 0.41, 0.46 and 0.57, none reaches 0.9, and it releases.

I scale the speed by the cosine of the turn, which for a flat dir is the part of the original velocity that lies along the new heading. A slight brush costs almost nothing, a 45 degree turn drops 20 to about 14.1, and sliding never becomes a way to go faster. At a turn of zero the cosine is one and the rotation leaves dir alone, so an unobstructed charge keeps its velocity. The rotation is about the world up axis, so any vertical part of dir survives, and the existing downward term is still added afterwards.

The turn has to persist between steps, otherwise the pawn would flip between dir and the side heading as the gap hovers around 0.45. While turned, the code first asks whether dir has 0.9 free and goes back to it if so; failing that it keeps the current heading as long as that has 0.45. The gap between the two figures is what damps the flicker. Angles are always measured from dir, not from the last heading, so repeated contacts cannot add up and swing the charge round beyond 45 degrees. Because a component is reused on recast, Setup must clear the turn along with the timers.

Some cases fall between the extremes. A wall at 60 degrees may allow a short slide or stop the charge, depending on how much gap is left when it is first noticed; I accept that, since the result is a controlled stop either way. A thin post straight ahead may now be passed instead of ending the dash. There both sides can be open, so I take the roomier one and let a tie go right. A dead end leaves no heading with enough room and releases.

The cost is at most eight distance queries in a blocked step, and a single one while the way ahead is clear and the charge is straight. What still has to be checked is whether either spell works out its hits from a straight line along the direction it passed; if it does, a deflected charge could drift away from its hit area. Reading the pawn's actual position would probably be enough.

A test should pin down four things: an open run holds dir and full speed, a 20 degree wall leaves the charge moving at reduced speed, a square wall ends it, and a pawn sliding past the end of a wall returns to dir. A recast in the middle of a slide should also begin with no turn. The comments that describe the wall as simply stopping the dash need to change too, as they would otherwise be false.

@@ -1,7 +1,9 @@
 /*
  * On the caster's own client, a component on the pawn sets the rigidbody's velocity every physics
  * step. During the windup it holds the pawn still, then charges along dir at speed until the time
- * runs out or a wall comes close. Both timers count from Setup, and Release clears the horizontal
+ * runs out or a wall blocks the way. A wall met at a slant turns the charge aside by up to 45
+ * degrees, at reduced speed, and the charge goes back to dir once there is room for it. The turn
+ * is kept between steps. Both timers count from Setup, and Release clears the horizontal
  * motion before the component removes itself.
  */
 using UnityEngine;
@@ -10,7 +12,8 @@
 namespace JujutsuWand
 {
     // Skull Bash's own drive-mode: pure rigidbody velocity at execution order -1000,
-    // wall-stopped by a capsule cast. Ends by dropping the horizontal speed.
+    // steered along slanted walls and stopped by square ones, both judged by capsule casts.
+    // Ends by dropping the horizontal speed.
     [DefaultExecutionOrder(-1000)]
     internal class BlastoiseDashMove : MonoBehaviour
     {
@@ -21,6 +24,15 @@
         private float speed;
         private float windup, duration, t;
         private float stuckFor;
+        // Degrees the charge is currently turned away from dir; positive is to the right.
+        private float turn;
+
+        // Tried in this order, on both sides of dir, when a wall blocks the charge.
+        private static readonly float[] SlideAngles = { 15f, 30f, 45f };
+        // With less than StopRoom ahead the current heading is blocked. Changing to another heading
+        // takes SlideRoom, twice as much, so a wall hit square on still ends the dash.
+        private const float StopRoom = 0.45f;
+        private const float SlideRoom = 0.9f;
 
         public static void Begin(Pawn pawn, Vector3 dir, float speed, float windup, float duration)
         {
@@ -40,6 +52,7 @@
             this.duration = duration;
             t = 0f;
             stuckFor = 0f;
+            turn = 0f;
             body = pawn.ControllerStateMachine != null ? pawn.ControllerStateMachine.Rigidbody : null;
             movement = pawn.ControllerStateMachine != null && pawn.ControllerStateMachine.MoveJumpState != null
                 ? pawn.ControllerStateMachine.MoveJumpState.MovementComponent : null;
@@ -65,20 +78,51 @@
             }
             else
             {
-                // The height scale, never below 0.3, scales the probe's height and radius to the
-                // pawn's size.
-                float s = Mathf.Max(0.3f, pawn.transform.localScale.y);
-                float reach = speed * Time.fixedDeltaTime;
-                // A close wall just ends it controlled.
-                if (Combat.FreeDistance(body.position + Vector3.up * 0.9f * s, dir, 0.6f + reach, 0.35f * s, pawn.transform) < 0.45f)
-                { Release(); return; }
-                vel = dir * speed + Vector3.up * Mathf.Min(0f, body.linearVelocity.y);
+                // No way on, ahead or to the side, just ends it controlled.
+                if (!Steer()) { Release(); return; }
+                // Turned aside, only the part of the speed that runs along the new heading is kept.
+                vel = Heading(turn) * (speed * Mathf.Cos(turn * Mathf.Deg2Rad))
+                    + Vector3.up * Mathf.Min(0f, body.linearVelocity.y);
             }
             body.linearVelocity = vel;
             // The horizontal velocity is also written to the movement component's goal velocity.
             // If that access throws, the component is dropped for the rest of the dash.
             try { if (movement != null) movement._goalVel = new Vector3(vel.x, 0f, vel.z); }
             catch (System.Exception) { movement = null; }
+        }
+
+        // Chooses the heading for this step and keeps it in turn. False when every way is blocked.
+        private bool Steer()
+        {
+            // Off course: go back to dir as soon as it has room again.
+            if (turn != 0f && RoomAt(0f, SlideRoom) >= SlideRoom) { turn = 0f; return true; }
+            if (RoomAt(turn, StopRoom) >= StopRoom) return true;
+
+            foreach (float angle in SlideAngles)
+            {
+                float right = RoomAt(angle, SlideRoom);
+                float left = RoomAt(-angle, SlideRoom);
+                if (Mathf.Max(right, left) < SlideRoom) continue;
+                // With both sides open the roomier one wins; a tie goes right.
+                turn = right >= left ? angle : -angle;
+                return true;
+            }
+            return false;
+        }
+
+        // Free distance along a heading, probed a little past need plus one step of travel.
+        private float RoomAt(float angle, float need)
+        {
+            // The height scale, never below 0.3, scales the probe's height and radius to the
+            // pawn's size.
+            float s = Mathf.Max(0.3f, pawn.transform.localScale.y);
+            float reach = speed * Time.fixedDeltaTime;
+            return Combat.FreeDistance(body.position + Vector3.up * 0.9f * s, Heading(angle), need + 0.15f + reach, 0.35f * s, pawn.transform);
+        }
+
+        private Vector3 Heading(float angle)
+        {
+            return Quaternion.AngleAxis(angle, Vector3.up) * dir;
         }
 
         private void Release()
